In the component message formatter, every message code that carries a native parameter repeats the same sequence: step to the last pointer in the list, fetch the entry, and lower the parameter count. Only the first copy explains the pointer arithmetic. Anyone supporting another such code has to reproduce that sequence exactly, and a slip would read the wrong entry or leave the count wrong. We want that handling to live in one explained place, so each code states only how its value becomes text. Messages, the count left behind and the release of native memory must stay as they are.

The formatter receives a MESSAGE_INFO from the native side and picks a text by its code. For CODE_DN_LOAD_FAILED and CODE_DN_EXCEPTION it reads the last parameter as a Unicode string, and for CODE_DN_ALREADY_LOADED it reads the last parameter as a 32-bit integer and puts it into STR_DN_ERR_ALREADY_DEFINED. Those are two different conversions, but everything leading up to them is the same: multiply the pointer size by count minus one, add it to paramList, call GetCurrentParameter, decrement ParamsCnt.

That shared part is written out twice, and it is the delicate half of the work. The conversion is one call to Marshal, while the stepping depends on knowing that ParamsList is an array of pointers and that the entry wanted is the last one. The comment saying so sits only above the string case; the integer case repeats the arithmetic without a word. The method also keeps count and paramList as locals at the top for every code, although only the codes with a parameter use them, and paramList is modified along the way, so its meaning changes halfway through.

I want one private method, TakeLastParameter, that accepts the message, finds the last entry, fetches it, lowers the count and returns the parameter. Each case then has two statements: take the parameter, turn its Val into text. The name says "take" and not "read" because the decrement is part of the contract, and a reader of the switch should not be surprised that ParamsCnt changes.

I considered going further and letting a helper convert and release the value as well, with the conversion passed in as a delegate. It would hide the whole lifetime of the block, but it would also mean dismantling the existing cleanup and restructuring the whole switch around it. The current arrangement, where param starts as null and its Val goes to FreeHGlobal in the finally block, already works for both conversions. Keeping ownership in GetFormattedMessage and moving only the list handling gives most of the benefit with far less disturbance.

The cleanup does constrain the shape of the new method. It must return the MESSAGE_INFO_PARAMETER itself, not just the converted value, because the calling method needs param assigned before the conversion runs. If PtrToStringUni, ReadInt32 or String.Format throws, param is already set and its block is still released. If GetCurrentParameter throws, param remains null, exactly as it does now, and there is nothing to release.

Take CODE_DN_LOAD_FAILED with ParamsCnt equal to 3 in a 64-bit process. Today count is 3, paramList moves by 8 times 2, which is 16 bytes, the third pointer is fetched, ParamsCnt becomes 2 and the string behind Val is the message. With the new method lastIndex is 2, lastEntry is ParamsList plus the same 16 bytes, ParamsCnt becomes 2 again and the same string comes back. For CODE_DN_ALREADY_LOADED with ParamsCnt equal to 1 and a stored integer of 7, the offset is 0 in both forms, the count ends at 0, and 7 is what goes into the format string.

GetCurrentParameter takes its pointer by reference and may well advance it. That has no effect outside today, since paramList is a local copy of ParamsList and is not used again afterwards. In the new method lastEntry plays the same role, so ParamsList on the message is still never written. The decrement is equally safe to move: if MESSAGE_INFO is a class, the helper changes the very object the caller holds, and if it is a struct, the present code only changes its own copy anyway.

The signature of GetFormattedMessage stays put, which matters because ComponentHeader assigns its result straight to ErrorMessage in two places. Since the file already imports System.Runtime.InteropServices, the rewritten statements can say plain Marshal, matching the FreeHGlobal call. The header comment should also say that the last entry is taken off the list, as the count change is not mentioned there at the moment.

A test should build a parameter list with more than one entry, since a single entry cannot tell a correct step from no step at all. With three entries holding different strings, it should expect the third one and a remaining ParamsCnt of 2, provided MESSAGE_INFO is a reference type, which still has to be checked. A second case should do the same with an integer for CODE_DN_ALREADY_LOADED and compare against the formatted resource. The Val blocks have to come from AllocHGlobal, because the formatter releases the one it takes.

@@ -1,9 +1,9 @@
 /*
  * Turns a native MESSAGE_INFO from the Studio DLL into display text according to its code. Some
- * codes map to fixed resource strings. Others read the last entry of the native parameter list,
- * either as a Unicode string or as a 32-bit integer. The Val block of the parameter that was read
- * is released with FreeHGlobal in the finally block, even if formatting throws. Unknown codes
- * yield an empty string.
+ * codes map to fixed resource strings. Others take the last entry off the native parameter list,
+ * which lowers ParamsCnt by one, and read it either as a Unicode string or as a 32-bit integer.
+ * The Val block of the parameter that was taken is released with FreeHGlobal in the finally block,
+ * even if formatting throws. Unknown codes yield an empty string.
  */
 using System;
 using TorriMex.Studio.Bridge;
@@ -17,8 +17,6 @@
     {
         public static string GetFormattedMessage(StudioDllWrapper.MESSAGE_INFO messageInfo)
         {
-            int count = (int)messageInfo.ParamsCnt;
-            IntPtr paramList = messageInfo.ParamsList;
             string message = "";
             StudioDllWrapper.MESSAGE_INFO_PARAMETER param = null;
 
@@ -38,25 +36,16 @@
 
                     case StudioDllWrapper.MESSAGE_CODE.CODE_DN_LOAD_FAILED:
                     case StudioDllWrapper.MESSAGE_CODE.CODE_DN_EXCEPTION:
-                        // ParamsList is an array of pointers, and stepping by pointer size times
-                        // (count - 1) lands on the last entry. With 3 parameters in a 64-bit
-                        // process, the offset is 8 × 2 = 16 bytes.
-                        paramList += System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)) * (count - 1);
-
-                        param = GetCurrentParameter(ref paramList);
-                        messageInfo.ParamsCnt--;
-                        message = System.Runtime.InteropServices.Marshal.PtrToStringUni(param.Val);
+                        param = TakeLastParameter(messageInfo);
+                        message = Marshal.PtrToStringUni(param.Val);
                         break;
                     //Messages code of IntPtr type with one int parameter
 
                     case StudioDllWrapper.MESSAGE_CODE.CODE_DN_ALREADY_LOADED:
-                        paramList += System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)) * (count - 1);
-
-                        param = GetCurrentParameter(ref paramList);
-                        messageInfo.ParamsCnt--;
+                        param = TakeLastParameter(messageInfo);
                         // For this code, the parameter's Val points to a 32-bit integer, which is
                         // inserted into the resource format string.
-                        message = String.Format(Resources.STR_DN_ERR_ALREADY_DEFINED, System.Runtime.InteropServices.Marshal.ReadInt32(param.Val));
+                        message = String.Format(Resources.STR_DN_ERR_ALREADY_DEFINED, Marshal.ReadInt32(param.Val));
                         break;
 
                     default:
@@ -73,5 +62,23 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Takes the last entry off the parameter list of the message and lowers ParamsCnt by one.
+        /// The caller owns the returned parameter and has to release its Val with FreeHGlobal.
+        /// </summary>
+        private static StudioDllWrapper.MESSAGE_INFO_PARAMETER TakeLastParameter(StudioDllWrapper.MESSAGE_INFO messageInfo)
+        {
+            // ParamsList is an array of pointers, and stepping by pointer size times the last
+            // index lands on the last entry. With 3 parameters in a 64-bit process, the offset
+            // is 8 × 2 = 16 bytes.
+            int lastIndex = (int)messageInfo.ParamsCnt - 1;
+            IntPtr lastEntry = messageInfo.ParamsList + Marshal.SizeOf(typeof(IntPtr)) * lastIndex;
+
+            StudioDllWrapper.MESSAGE_INFO_PARAMETER param = GetCurrentParameter(ref lastEntry);
+            messageInfo.ParamsCnt--;
+
+            return param;
+        }
     }
 }
